When a banner finishes loading in an info list row, the row jumps from its standard height to the fitted height and the picture pops in at full opacity, all at once. Everything below is shoved down, possibly just as the user is about to tap it. A banner should arrive gently: the row eases to its new height, then the picture fades in, without ever looking squashed. This should be on by default, with both durations adjustable on the prefab, and zero for both giving today's instant display. Switching a row to text or another banner midway must leave nothing behind.

Both setters start a row from the same place: preferredHeight goes to TEXT_HEIGHT_VALUE, which is 130. For a banner, the image is also made active and its colour set to Color.clear, so the row sits there empty while ResourceLoader.LoadWebImage does its work. That waiting state is sensible, and I keep it.

The trouble is what happens when the texture arrives. The callback computes the fitted height, assigns it to preferredHeight, sets image.texture and sets image.color to Color.white, one after another in the same call. The user therefore sees an empty 130 high row on one frame and a full banner on the next, with the rows below pushed down by the difference.

A worked example makes the size of the jump clear. Suppose width comes out as 960 and the texture is 1920 by 540, so ratio is 0.5 and the scaled height is 270. If the row is 20 higher than the image inside it, the target is 290. Today the row goes from 130 to 290 in a single step, 160 units, and the alpha goes from 0 to 1 at the same moment. Several banners finishing at different times give several such jumps.

The obvious approach is to animate height and alpha together. I decide against it. The image probably stretches with the row, since the height formula treats the difference between the two rects as fixed padding. A visible image in a half-open row would then show the whole texture squashed into too little height. Cropping through uvRect could hide that while a row grows, but a short banner whose fitted height is below 130 would sample outside the texture.

So I run two steps in sequence: the row moves to its target height while the image is still transparent, and only then does the image fade in. The picture is never drawn at an intermediate height, and the same code serves rows that grow and rows that shrink, because Mathf.SmoothStep interpolates in either direction.

The durations become two serialized fields, imageResizeSeconds at 0.15 and imageFadeSeconds at 0.2, each limited to the range 0 to 1 in the inspector. Existing prefabs have no stored value for them, so they pick up the initial values and get the new behaviour without being touched. That is intended, since the request wants it on by default. A designer who prefers the old display sets both to zero, and RevealImage then goes straight to FinishReveal in the same call that delivers the texture.

With the default values, the example row now behaves like this. At 0.075 seconds it is halfway through the resize, the eased height is 210 and the alpha is 0. At 0.25 seconds the height is 290 and the alpha is 0.5, since 0.1 of the 0.2 fade seconds have passed. Once 0.35 seconds are reached, FinishReveal writes exactly 290 and Color.white, the same end state as today, so rounding in the interpolation cannot leave a row a fraction off.

Each duration can also be zero alone. With no resize time, elapsed is never below imageResizeSeconds, so the first tick sets the target height and begins the fade. With no fade time, the total equals the resize time, so the fade branch of UpdateReveal is never reached and its division by imageFadeSeconds never sees a zero. The picture then appears in one go as the row reaches its height.

For the ticking I use Observable.EveryUpdate from UniRx, which the class already relies on for the load, rather than an Update method that every row would run forever. It also does not depend on the row being active, so a list hidden midway finishes its reveal instead of freezing half open, as a coroutine on the row would. I count with Time.unscaledDeltaTime, because an information list may well be open while the game's time scale is changed.

One detail matters for web images in particular. The frame around a texture's arrival can be long, and a single large delta could swallow the entire animation and bring the jump back. I therefore cap what one tick may contribute at MAX_REVEAL_STEP, 0.05 seconds. At ordinary frame rates the cap has no effect; after a hitch the animation just takes slightly longer in real time.

Cancellation is where this could go wrong. Until now, disposing loadTextureDisposable was enough, because everything happened inside the load callback. The reveal outlives that callback, so a row switched to text in the middle of it would have its 130 height overwritten on the next tick. I keep the reveal in its own revealDisposable and let CancelImage dispose both. SetText, SetImage and OnDestroy all go through it, so no path can stop one and forget the other. RevealImage also stops any earlier reveal before starting, so two can never drive the same row.

A new banner on a row that is halfway open works for the same reason: SetImage has already put the height back to 130 and made the image clear, CancelImage stops the old ticks, and the next reveal takes its starting height from preferredHeight when its own texture arrives. The previous texture stays assigned in the meantime but is invisible. The comment about staying transparent until the texture arrives has to change, since the image now stays clear until the row has finished resizing.

For callers nothing changes in shape. InfoElement passes the title with its img tags stripped to SetImage, or the plain title to SetText, and both signatures stay as they are. What does differ is timing: the final height is reached a moment after the load rather than with it. Anything that reads a row's height right after a banner loads would have to allow for that, and this still has to be checked. The other cost is a layout rebuild on each frame of the resize, which is why I keep that step short.

A play mode test should pin down the end state first: after the total time, the height equals the fitted value and the colour is Color.white. It should then check that the alpha is 0 at every height between start and target, and that zero for both durations gives the final state in the same call as the texture. The most valuable case is calling SetText during the resize and again during the fade, then letting some frames pass and confirming the height is still 130. A banner with a target below 130 deserves a case too, so the shrinking direction is covered.

@@ -2,9 +2,10 @@
  * Drives one clickable title row of the info list, which shows either a text label on its
  * background or a web-loaded banner image, plus a NEW mark and a formatted update date. SetText
  * and SetImage both reset the row height to 130 and switch which of the two is visible. SetImage
- * later grows the height to fit the loaded texture. Both cancel any image load still pending in
- * loadTextureDisposable, so a slow load cannot overwrite a row that was switched to text or to
- * another image.
+ * later eases the height to fit the loaded texture and then fades the image in; the length of both
+ * steps is set on the prefab. Both cancel any image load still pending in loadTextureDisposable and
+ * any reveal still running in revealDisposable, so neither can overwrite a row that was switched to
+ * text or to another image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public class InfoTitle : MonoBehaviour
     {
         private static readonly float TEXT_HEIGHT_VALUE = 130f;
+        /// <summary>
+        /// Longest time in seconds that one frame may advance the reveal. A long frame around the
+        /// arrival of a texture would otherwise skip the whole animation.
+        /// </summary>
+        private static readonly float MAX_REVEAL_STEP = 0.05f;
 
         [SerializeField]
         private Text text;
@@ -36,9 +42,23 @@
         [SerializeField]
         private LayoutElement myLayoutElement;
         /// <summary>
+        /// 画像に合わせて行の高さを変える時間(秒) 0で即時
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float imageResizeSeconds = 0.15f;
+        /// <summary>
+        /// 画像のフェードイン時間(秒) 0で即時
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float imageFadeSeconds = 0.2f;
+        /// <summary>
         /// 画像が破棄されたら非同期処理をキャンセルする
         /// </summary>
         private IDisposable loadTextureDisposable;
+        /// <summary>
+        /// 画像の表示演出をキャンセルする
+        /// </summary>
+        private IDisposable revealDisposable;
         public IObservable<Unit> OnClick => btn.OnClickAsObservable();
 
         //
@@ -111,9 +131,9 @@
             myLayoutElement.preferredHeight = TEXT_HEIGHT_VALUE;
             image.gameObject.SetActive(false);
             textBg.SetActive(true);
-            // Cancels a pending image load so its callback cannot later resize the row or set a
-            // texture on the hidden image.
-            loadTextureDisposable.DisposeSafe();
+            // Cancels a pending image load or a running reveal so that neither can later resize the
+            // row or set a texture on the hidden image.
+            CancelImage();
             text.text = _text;
         }
 
@@ -126,11 +146,11 @@
             myLayoutElement.preferredHeight = TEXT_HEIGHT_VALUE;
             image.gameObject.SetActive(true);
             textBg.gameObject.SetActive(false);
-            // The image stays transparent until the texture arrives, so no empty or previous
-            // texture shows in the meantime.
+            // The image stays transparent until the texture has arrived and the row has its final
+            // height, so no empty, previous or squashed texture shows in the meantime.
             image.color = Color.clear;
             // _pathからload
-            loadTextureDisposable.DisposeSafe();
+            CancelImage();
             loadTextureDisposable = ResourceLoader.LoadWebImage(_path, gameObject)// ロード
                 .Subscribe(tex =>
                 {
@@ -147,14 +167,83 @@
                     // rawImageをリサイズ
                     var ratio = width / tex.width;
                     // レイアウトを調整
-                    myLayoutElement.preferredHeight = tex.height * ratio + (scrollRect.rect.height - rawImage.rect.height);
-                    image.texture = tex;
-                    image.color = Color.white;
+                    var targetHeight = tex.height * ratio + (scrollRect.rect.height - rawImage.rect.height);
+                    RevealImage(tex, targetHeight);
                 })
                 .AddTo(this);
         }
 
         /// <summary>
+        /// Shows the loaded texture in two steps: the row first eases from its current height to
+        /// the fitted one, then the image fades in. With both durations at 0 it shows at once.
+        /// </summary>
+        /// <param name="tex">読み込んだ画像</param>
+        /// <param name="targetHeight">画像に合わせた行の高さ</param>
+        private void RevealImage(Texture tex, float targetHeight)
+        {
+            revealDisposable.DisposeSafe();
+            image.texture = tex;
+
+            var totalSeconds = imageResizeSeconds + imageFadeSeconds;
+            if (totalSeconds <= 0f)
+            {
+                FinishReveal(targetHeight);
+                return;
+            }
+
+            var startHeight = myLayoutElement.preferredHeight;
+            var elapsed = 0f;
+            revealDisposable = Observable.EveryUpdate()
+                .Subscribe(_ =>
+                {
+                    elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_REVEAL_STEP);
+                    if (elapsed < totalSeconds)
+                    {
+                        UpdateReveal(startHeight, targetHeight, elapsed);
+                        return;
+                    }
+                    FinishReveal(targetHeight);
+                    revealDisposable.DisposeSafe();
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Applies the state of an unfinished reveal, elapsed seconds after it started.
+        /// </summary>
+        private void UpdateReveal(float startHeight, float targetHeight, float elapsed)
+        {
+            if (elapsed < imageResizeSeconds)
+            {
+                // The image stays transparent here, because it would be drawn squashed or
+                // stretched while the row is not at its final height.
+                myLayoutElement.preferredHeight = Mathf.SmoothStep(startHeight, targetHeight, elapsed / imageResizeSeconds);
+                image.color = Color.clear;
+                return;
+            }
+            myLayoutElement.preferredHeight = targetHeight;
+            image.color = new Color(1f, 1f, 1f, (elapsed - imageResizeSeconds) / imageFadeSeconds);
+        }
+
+        /// <summary>
+        /// Sets the exact final height and full opacity.
+        /// </summary>
+        private void FinishReveal(float targetHeight)
+        {
+            myLayoutElement.preferredHeight = targetHeight;
+            image.color = Color.white;
+        }
+
+        /// <summary>
+        /// 画像の読み込みと表示演出をキャンセル
+        /// </summary>
+        private void CancelImage()
+        {
+            loadTextureDisposable.DisposeSafe();
+            revealDisposable.DisposeSafe();
+        }
+
+        /// <summary>
         /// NEW表示切り替え
         /// </summary>
         /// <param name="isNew"></param>
@@ -169,7 +258,7 @@
 
         private void OnDestroy()
         {
-            loadTextureDisposable.DisposeSafe();
+            CancelImage();
         }
     }
 }
